When an organisation level search fails with an ODBC error, the page only writes to the log. The user gets no message, and rows from an earlier search can pass for the new answer. The connection can also stay open, so a second bind in the same request breaks. A failed search should release the connection, empty the grid and say it could not be completed.

Today the connection is opened, the adapter fills the "GrdData" table, and only then is the connection closed. If Fill throws an OdbcException, control goes straight to the catch, which writes to the log and returns. The Close call is skipped, the grid is not touched, and nothing tells the person who searched. The binding lines after Close are skipped too, so the grid keeps whatever it held before, which on a postback is probably the rows of the previous search restored from view state.

The skipped Close matters beyond tidiness. The same odbcCon object serves every bind on the page instance, and a request can probably run more than one bind, once on load and once for the search. If Fill fails in the first, the second reaches odbcCon.Open on a connection that is still open. That raises InvalidOperationException, which the OdbcException catch does not handle, so a logged database error turns into an unhandled one. I want Close in a finally wrapped tightly around Open and Fill. Putting it at the end of the whole method would also work, but it would hold the connection open while the grid renders its rows, whereas the present code releases it right after Fill. If Open itself fails, calling Close on a connection that never opened does no harm.

For the user's side, emptying the grid alone is not enough, because an empty grid also means that nothing matched. So the catch keeps its log entry, resets the page index to 0, binds the grid to nothing, and registers a startup alert saying the search could not be completed. The index reset keeps an empty bind from being asked for a later page. The alert does not include Ex.Message, since driver text belongs in the log and could contain quotes that break the script. Registering it under a fixed key means two failures in one request produce one alert.

Take a grid showing 12 rows from one search, followed by a search whose Fill fails. Under the present lines the 12 rows stay, the connection stays open and the user sees no sign of trouble. With the change the connection is closed, the grid has 0 rows and the alert appears. A search that succeeds and matches nothing still binds an empty table with no alert, so the two cases can be told apart.

Session["GrdData"] is assigned only after a successful bind, and I leave it alone on failure, so the last good result remains there. One corner remains: if a first bind fails and a second in the same request succeeds, the alert still shows over a good grid, which I accept as rare. A test should make Fill fail and check for a closed connection, an empty grid and one registered script, then bind again on the same page instance and expect rows without an InvalidOperationException.

@@ -305,14 +305,21 @@
             }
             odbccmd.CommandText = strsql;
             odbccmd.Connection = odbcCon;
-            // The connection is opened here and closed right after Fill.
-            odbcCon.Open();
-            OdbcDataAdapter odbcDa = new OdbcDataAdapter(odbccmd);
-            // Fill appends to the "GrdData" table in the page-level data set, so the set is cleared
-            // first to keep two binds in one request from stacking their rows.
-            ds.Clear();
-            odbcDa.Fill(ds, "GrdData");
-            odbcCon.Close();
+            // The connection is closed right after Fill, even when Fill fails: a later bind in the
+            // same request opens it again, and Open throws on a connection that is still open.
+            try
+            {
+                odbcCon.Open();
+                OdbcDataAdapter odbcDa = new OdbcDataAdapter(odbccmd);
+                // Fill appends to the "GrdData" table in the page-level data set, so the set is
+                // cleared first to keep two binds in one request from stacking their rows.
+                ds.Clear();
+                odbcDa.Fill(ds, "GrdData");
+            }
+            finally
+            {
+                odbcCon.Close();
+            }
             grdOrgTree.DataSource = ds.Tables["GrdData"];
             grdOrgTree.DataBind();
             // The session copy is what the navigators page through until the next search.
@@ -321,6 +328,14 @@
         catch (OdbcException Ex)
         {
             exp.WriteToLog("BindDatasource() fuction in the OrganizationTree page ", Ex.Message);
+            // Rows of an earlier search must not pass for the answer to this one, so the grid is
+            // emptied, and the user is told that the search failed rather than found nothing.
+            grdOrgTree.CurrentPageIndex = 0;
+            grdOrgTree.DataSource = null;
+            grdOrgTree.DataBind();
+            // The fixed key keeps two failed binds in one request from showing two alerts.
+            ClientScript.RegisterStartupScript(GetType(), "SearchFailed",
+                "alert('The search could not be completed. Please try again.');", true);
         }
     }
 }
